The shape members the JSON code reads give a shape's edges only one at a time. There is no way to ask for its width, its height or its whole rectangle, and no way to put a new picture exactly where an existing shape stands without working out the rectangle by hand. Make both possible from the same column and row collections, so that nobody passes an edge where a size belongs. Existing members must behave as they do now.

Today a shape's place is read in pieces. `aj` returns what `SumRowHeightsToTop` gives and `ai` what `SumRowHeightsToBottom` gives, and both are positions measured from the sheet's origin, not sizes. The picture member `h`, on the other hand, wants a `RectD` and turns its `X`, `Y`, `Width` and `Height` into a `Box` for `Reinitialize`. Between the two lies a subtraction that every caller has to do alone, and nothing in the types helps, since an edge and an extent are both plain doubles.

Take a shape whose left edge sums to 74, right edge to 202, top to 20 and bottom to 100. At present `aj` gives 20 and `ai` gives 100, and the height of 80 has to be derived outside. Someone who hands the bottom edge over as the height gets a picture 100 tall, and no error. With the new members, `MeasureHeight` returns 80, `MeasureWidth` returns 128, and `MeasureBox` builds a `Box` from 74, 20, 128 and 80. That is the same `Box` that `h` builds from a `RectD` holding those four numbers.

I keep the result as a `Box` because that is what `Reinitialize` takes here, so a measured rectangle goes straight in with no second conversion. Returning a `RectD` would match the parameter of `h`, but the code here only reads that type and never constructs one, so I would be guessing at how to build it. The width and height stand as members of their own because a writer may need just one of them, and a width should not require a row collection.

For the picture I prefer a separate name, `ReinitializeOver`, to another overload of `h`. A second `h` differing only in the type of its placement argument could make a call with a target-typed `new(...)` ambiguous, and existing calls have to keep compiling. `h` itself stays as it is. The new member takes the shape to stand over and measures it with the same columns and rows that it passes on to `Reinitialize`, so both shapes must be laid out on those collections; the comment says so.

If the frame is the picture itself, which is probably allowed by the class hierarchy, the order matters: arguments are evaluated before the call, so the box is taken from the old anchor before `Reinitialize` touches it. I do not clamp a negative extent. A right edge left of the left edge means a broken anchor, and reporting zero would hide that. The edge sums probably ignore rotation, so the box is the unrotated one. It still has to be checked that the sums are in the unit `Reinitialize` expects of its box; I assume so, because both work from the same collections.

The class comment says that each member stands on the shape classes under its full name, which is not true of members that combine several calls, so it needs an exception. A test should pin the 128 by 80 case, a shape whose edges coincide and so measures zero, and a picture placed over a frame, whose edges should then match the frame's. Placing a picture over itself deserves a case too, with its edges unchanged afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The letters the shape and picture JSON writers (ShapeSerializer, PictureSerializer) read the
-    /// shape model by; each stands on the shape classes under its full name.
+    /// shape model by; each stands on the shape classes under its full name, but for the Measure
+    /// members and ReinitializeOver, which put several of those together.
     /// </summary>
     internal static class ShapeJsonLetters
     {
@@ -32,6 +33,22 @@
 
             /// <summary>The shape's bottom edge (SumRowHeightsToBottom).</summary>
             public double ai(AnchorCollection<double> rows) => shape.SumRowHeightsToBottom(rows);
+
+            /// <summary>The shape's width: from its left edge to its right edge.</summary>
+            public double MeasureWidth(AnchorCollection<double> columns)
+                => shape.SumColumnWidthsToRightEdge(columns) - shape.SumColumnWidthsToLeft(columns);
+
+            /// <summary>The shape's height: from its top edge to its bottom edge.</summary>
+            public double MeasureHeight(AnchorCollection<double> rows)
+                => shape.SumRowHeightsToBottom(rows) - shape.SumRowHeightsToTop(rows);
+
+            /// <summary>The shape's whole rectangle: its left and top edges with its width and height.</summary>
+            public Box MeasureBox(AnchorCollection<double> columns, AnchorCollection<double> rows)
+                => new Box(
+                    shape.SumColumnWidthsToLeft(columns),
+                    shape.SumRowHeightsToTop(rows),
+                    shape.MeasureWidth(columns),
+                    shape.MeasureHeight(rows));
         }
 
         extension(PictureShape picture)
@@ -39,6 +56,14 @@
             /// <summary>Puts a new picture in the shape, named and placed anew (Reinitialize).</summary>
             public void h(IDrawingHost sheet, string name, System.IO.Stream stream, ImageType imageType, RectD bounds, AnchorCollection<double> columns, AnchorCollection<double> rows)
                 => picture.Reinitialize(sheet, name, stream, imageType, new Box(bounds.X, bounds.Y, bounds.Width, bounds.Height), columns, rows);
+
+            /// <summary>
+            /// Puts a new picture in the shape, named anew and placed exactly where another shape stands.
+            /// The frame is measured before the picture changes, so it may be the picture itself; both
+            /// must be laid out on the columns and rows given.
+            /// </summary>
+            public void ReinitializeOver(IDrawingHost sheet, string name, System.IO.Stream stream, ImageType imageType, Shape2 frame, AnchorCollection<double> columns, AnchorCollection<double> rows)
+                => picture.Reinitialize(sheet, name, stream, imageType, frame.MeasureBox(columns, rows), columns, rows);
         }
 
         extension(Drawing.PictureFormat picture)
